The label parameter business layer only offers single-record add, read and delete, plus one list update that goes through the data layer in one call. Callers that need to load, create or remove several label parameters must loop themselves. When one item in such a loop fails, nothing tells them which items were already done. I want batch reading by ids, batch adding and batch deleting in this class. Repeated ids should be handled only once. A failed batch should still rethrow the original exception, and it should carry the ids already created under "AddedIds" or the ids already deleted under "DeletedIds", so callers can clean up or retry.

Today `bll_lable_para` is a thin wrapper over `dal_lable_para`. Each public method forwards one call to `ObjDal`. In the catch block it logs `ex.Message` through `CommonBLLFun.AddOperationErrLog` and rethrows with a bare `throw;`. The writing methods also log the model or id in a finally block, so the operation log gets an entry whether or not the call succeeded. `UpdateTran` is the only method that takes a list of models, and it passes the whole list to the data layer in one call. For adding, reading by id and deleting, the class works on one record at a time.

That gap shows as soon as a screen works on several label parameters. Every caller writes its own loop over `Add`, `GetModel` or `Delete`. When the third of five adds throws, the caller gets the exception and nothing else. The first two rows are already in the database, and their new ids were returned into a loop variable that the caller's catch block probably never sees. Retrying blindly creates duplicates. Not retrying leaves half a batch behind. This is a business-layer concern, which is what this class exists for, so the loop belongs here once rather than in every caller.

I want three things. The first is reading several models by id. The second is adding a list of models and getting their new ids back in order. The third is deleting a list of ids. None of them needs a new data layer method. They can be built from the single-record methods already on this class, so every per-item call keeps today's behaviour: the error log with `ex.Message`, the rethrow, and the operation log in finally for each add and delete. I deliberately call `this.Add`, `this.GetModel` and `this.Delete` rather than `ObjDal` directly. Going through `ObjDal` would mean copying the try/catch/finally shape three more times and risking drift from the single-record path.

The other route the code suggests is to copy `UpdateTran`: pass the whole list down and get one result object back. That needs matching transactional add and delete calls in the data layer, and I have no such calls to rely on. Without them, a batch here cannot be atomic, so the honest design is item by item, in list order, stopping at the first failure. The class summary has to say so plainly. I also extend the `UpdateTran` summary to say that it is the single-call path for a list, while the new batch methods call the data layer once per item. Otherwise a reader could assume all list methods behave alike.

The harder question is how a failed batch reports partial progress without changing what callers catch. I do not want a new exception type. Code that catches the exception from `Add` today should catch the same exception from a batch. So I keep the bare `throw;` and record the handled ids in `ex.Data` before rethrowing. `Exception.Data` is part of the base class and accepts arbitrary keys. The stack trace survives because the exception object is the same. I expose the two keys as public constants, `AddedIdsKey` with value "AddedIds" and `DeletedIdsKey` with value "DeletedIds", so callers do not have to hard-code strings. The value is an `int[]` snapshot taken at the moment of failure rather than the live list, so later code cannot change it.

Next to that I log one summary line through `AddOperationErrLog`, built by a small private helper. The failing `Add` or `Delete` has already logged `ex.Message`. The summary adds what that message cannot say: which batch operation stopped, at which item, out of how many, and that the earlier items are not rolled back. The helper numbers items from one, because the failing item is the one after the `int_done` completed ones.

Take `AddList` with three models where the data layer accepts the first, returning say 41, and rejects the second. Under the current code a caller's own loop stores 41 somewhere local, sees the exception and has no standard way to pass 41 on. With the new method, the first `this.Add` returns 41, which goes into the id list. The second `this.Add` logs the data layer message, writes its operation log in finally and rethrows. The batch catch then logs "AddList stopped at item 2 of 3; 1 item(s) were already done and are not rolled back.", sets `ex.Data["AddedIds"]` to an array holding 41, and rethrows. The third model is never attempted. On success the method returns the three new ids in input order.

For reads and deletes, repeated ids are a real risk. A selection built from several grids can easily contain the same id twice. Reading it twice is wasteful, and deleting it twice calls the data layer on a row that is already gone. So both id-based methods first reduce the input to distinct ids in first-seen order. A `HashSet<int>` tracks what has been seen and a `List<int>` keeps the order. Both come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

`GetModels` with ids 5, 3, 5 and 9 reads 5, 3 and 9 once each, in that order. If the data layer has no record 9, `GetModel` probably returns null for it, as such data layers usually do. That still has to be checked against the data layer, but skipping nulls is harmless either way. The result holds the models for 5 and 3. Preserving input order matters because callers will likely zip results against what they asked for. Skipping missing ids rather than inserting nulls keeps the list safe to bind directly. `GetModels` needs no try/catch of its own, because a failing `GetModel` already logs and rethrows, and a read leaves nothing half done.

`DeleteList` follows the same shape as `AddList`. It deletes distinct ids in order and counts completed calls. On failure it logs the summary using the distinct count as the total, stores the already deleted ids under "DeletedIds" and rethrows. It returns the number of delete calls that completed. That is the number of distinct ids, not a count of rows actually removed, because `Delete` returns nothing and the data layer probably does not throw for an id with no row. The doc comment says exactly that, so nobody reads the return value as rows affected.

For edge cases, an empty list returns an empty result from all three methods and calls nothing, so no operation log entries appear. A null list fails in the `foreach` the way other list arguments in this class would fail further down. I am not adding argument guards, because that is a separate concern from batching. A null model inside `AddList` goes to `Add` exactly as it does today, and whatever the data layer does with it is what the batch reports. If the very first item fails, the stored array is empty, which correctly tells the caller nothing was created.

Nothing existing changes signature or behaviour. `Exists`, `GetCount`, `GetModel`, `GetList`, `GetDataTable`, `GetListForPage`, `Add`, `Update`, `UpdateTran` and `Delete` keep their code. The only change to existing text is the two doc comments, and both are still true afterwards. The new members are additions: two public constants, three public methods and two private static helpers. So current callers compile and behave as before.

Tests should pin down that `GetModels` returns models in input order, collapses repeated ids and skips ids without a record. For `AddList`, they should check that new ids come back in order, and that a failure on the second of three items rethrows the original exception type with `Data["AddedIds"]` holding exactly the first id, with the third item never passed to the data layer. For `DeleteList`, a repeated id should be deleted once and counted once, and a failure mid-list should leave the earlier ids under `Data["DeletedIds"]`. A test should also confirm that the summary message reports the one-based failing position against the correct total.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Business wrapper for label parameters; changes are logged in finally and failures are logged
-	/// and rethrown.
+	/// and rethrown. Batch add and delete run item by item without a transaction; when one item
+	/// fails, the ids already handled are attached to the rethrown exception.
 	/// </summary>
 	public class bll_lable_para
 	{
@@ -18,6 +19,16 @@
 		/// Readonly, set only in a constructor.
 		/// </summary>
 		private readonly Selnovia.DAL.dal_lable_para ObjDal;
+
+		/// <summary>
+		/// Key in Exception.Data under which AddList stores the ids already created when it stops.
+		/// </summary>
+		public const string AddedIdsKey = "AddedIds";
+
+		/// <summary>
+		/// Key in Exception.Data under which DeleteList stores the ids already deleted when it stops.
+		/// </summary>
+		public const string DeletedIdsKey = "DeletedIds";
 		#endregion
 
 		#region init with default parameter
@@ -99,6 +110,28 @@
 		#endregion
 
 
+		#region GetModels
+		/// <summary>
+		///  this function used for return the data items of several ids, in the order of the ids.
+		///  repeated ids are read once; ids without a record are skipped.
+		/// </summary>
+		/// <returns></returns>
+		public IList<m_lable_para> GetModels(IList<int> ilst_id)
+		{
+			IList<m_lable_para> ilst_result = new List<m_lable_para>();
+			foreach (int int_id in DistinctIds(ilst_id))
+			{
+				// GetModel logs and rethrows on its own.
+				m_lable_para obj_model = this.GetModel(int_id);
+				if (obj_model != null)
+				{
+					ilst_result.Add(obj_model);
+				}
+			}
+			return ilst_result;
+		}
+		#endregion
+
 		#region GetList
 		/// <summary>
 		///  this function used for return assign page data with list  type
@@ -176,6 +209,33 @@
 			}
 		}
 		#endregion
+		#region AddList
+
+		/// <summary>
+		/// Adds the models one by one, in list order, and returns the new ids in the same order.
+		/// This is not a transaction: if one add fails, the earlier ones stay, the ids already
+		/// created are stored under AddedIdsKey in the exception's Data and the exception is rethrown.
+		/// Each item is logged by Add as usual.
+		/// </summary>
+		public IList<int> AddList(IList<m_lable_para> ilst_objm)
+		{
+			List<int> lst_newId = new List<int>();
+			foreach (m_lable_para obj_model in ilst_objm)
+			{
+				try
+				{
+					lst_newId.Add(this.Add(obj_model));
+				}
+				catch (System.Exception ex)
+				{
+					cmn_fun.CommonBLLFun.AddOperationErrLog(BatchStopMessage("AddList", lst_newId.Count, ilst_objm.Count));
+					ex.Data[AddedIdsKey] = lst_newId.ToArray();
+					throw;
+				}
+			}
+			return lst_newId;
+		}
+		#endregion
 		#region update
 
 		public void Update(m_lable_para obj_model)
@@ -202,7 +262,8 @@
 
 		/// <summary>
 		/// Updates the whole list through one data layer call and returns the data layer result
-		/// object unchanged.
+		/// object unchanged. This is the single data layer call for a list; AddList and DeleteList
+		/// instead call the data layer once per item.
 		/// </summary>
 		public m_sqlTransReturn UpdateTran(IList<m_lable_para> ilst_objm)
 		{
@@ -243,6 +304,65 @@
 			}
 		}
 		#endregion
+
+		#region DeleteList
+
+		/// <summary>
+		/// Deletes the ids one by one, in list order; repeated ids are deleted once. Returns the
+		/// number of delete calls that completed, not the number of rows removed.
+		/// This is not a transaction: if one delete fails, the earlier ones stay, the ids already
+		/// deleted are stored under DeletedIdsKey in the exception's Data and the exception is rethrown.
+		/// Each id is logged by Delete as usual.
+		/// </summary>
+		public int DeleteList(IList<int> ilst_id)
+		{
+			IList<int> ilst_distinctId = DistinctIds(ilst_id);
+			List<int> lst_deletedId = new List<int>();
+			foreach (int int_id in ilst_distinctId)
+			{
+				try
+				{
+					this.Delete(int_id);
+					lst_deletedId.Add(int_id);
+				}
+				catch (System.Exception ex)
+				{
+					cmn_fun.CommonBLLFun.AddOperationErrLog(BatchStopMessage("DeleteList", lst_deletedId.Count, ilst_distinctId.Count));
+					ex.Data[DeletedIdsKey] = lst_deletedId.ToArray();
+					throw;
+				}
+			}
+			return lst_deletedId.Count;
+		}
+		#endregion
+
+		#region batch helper
+
+		/// <summary>
+		/// Returns the ids without repeats, keeping the order in which each id first appears.
+		/// </summary>
+		private static IList<int> DistinctIds(IList<int> ilst_id)
+		{
+			List<int> lst_result = new List<int>();
+			HashSet<int> hs_seen = new HashSet<int>();
+			foreach (int int_id in ilst_id)
+			{
+				if (hs_seen.Add(int_id))
+				{
+					lst_result.Add(int_id);
+				}
+			}
+			return lst_result;
+		}
+
+		/// <summary>
+		/// Describes where a batch stopped; items are counted from one.
+		/// </summary>
+		private static string BatchStopMessage(string str_operation, int int_done, int int_total)
+		{
+			return string.Format("{0} stopped at item {1} of {2}; {3} item(s) were already done and are not rolled back.", str_operation, int_done + 1, int_total, int_done);
+		}
+		#endregion
 	}
 
 }
